The editor's event wiring is not safe to repeat. If the method that hooks the child editors' change events is called while they are already hooked, every handler is attached a second time. Each edit is then handled twice, and one later unhook leaves a copy attached, so edits made while observation should be off still reach the handlers. Starting observation should attach each handler exactly once however often it is called. Stopping should always leave nothing attached, and the next start should wire everything up once again.

StartObservingEvents subscribes handlers to every child editor's change event. That covers the eight name boxes' TextChanged, the keepout editor, the phase and three colour-channel editors, the four overlap area editors, and the eighteen intensity editors through the two helper methods. StopObservingEvents removes the same handlers. Its own summary says it is the exact inverse, and that edits made while observation is meant to be off must not reach the handlers. The Start summary admits the hazard: C# events are multicast, so calling it twice without a stop in between attaches every handler twice.

Nothing in the code prevents that. Both methods run their += and -= lines unconditionally, and the class keeps no state saying whether the handlers are currently attached. The callers in the context and editor-events part of the class use both StopObservingEvents and StartObservingEvents, and they raise ProcDefChanged with true and with false. The events stay correct only as long as every Start follows a Stop. One path that starts twice is enough to break that.

Here is what happens today. Suppose StartObservingEvents runs twice and the user types one character into _pTag. _pTag_TextChanged runs twice, and so probably does whatever it raises, most likely ProcDefChanged. The same applies to an overlap area change: _overlap12FilterAreaEditor_ProcDefChanged calls _overlapFilterEditor_ProcDefChanged twice for the same editor and the same Overlap12 Area filter. The worse case comes next. A single StopObservingEvents removes only one of the two delegates from each event, so one copy stays attached. When the programmatic loading that the stop is meant to shield then writes into the boxes and editors, those writes reach the handlers and are treated as user edits.

The fix is a single bool field that records whether the handlers are attached. StartObservingEvents returns at once if the field is already true. Otherwise it sets the field and subscribes as it does now. StopObservingEvents returns at once if the field is false. Otherwise it clears the field and unsubscribes. The two methods remain mirror images. The helpers for mean and integrated intensity are private and only called from these two methods, so the guard at the top covers them too, and they need no change.

I considered making Stop and Start nest with a depth counter, so that an inner suspend and resume would not re-enable events early. That changes meaning for callers. StartObservingEvents is also the first wiring, with no Stop before it, and a counter would need a matching number of calls that the present callers probably do not make. A plain flag keeps every sequence that is correct today exactly as it is, and only changes the sequences that are broken.

Another option is to always run the full unsubscribe list at the top of StartObservingEvents, since removing a delegate that is not attached is a no-op in C#. That also prevents doubling. But it quietly makes Start do Stop's work, and it keeps nothing that says whether the control is observing. The flag is cheaper and easier to reason about, and it puts the invariant in one obvious place.

Edge cases. Stop before any Start finds the flag false and returns. Today it would run the -= lines to no effect, so the result is the same. Start, Stop, Start ends with one subscription, exactly as today. Start, Start, Stop now ends with nothing attached, where today one copy of each handler stays on. Stop, Stop, Start attaches once in both versions. The flag is set before the subscriptions run. The += lines only add delegates to events the designer-created child controls expose, so there is no partial state worth rolling back.

Beyond the field and the two method bodies, comments need updating. The Start summary says a second call doubles the handlers, which will no longer be true, so it has to describe the new behaviour. The Stop summary should say that a stop with nothing attached does nothing and that it resets things so the next start wires up once. The file header says the two methods must stay mirror images. It should also say that they track whether the handlers are attached, so a later maintainer does not add a subscription that skips the flag.

A test could use the same construction the definition-panel tests already use, new BaProcDefEditor(), and drive the wiring through the context path that ends in StartObservingEvents. The setup would hold a definition that has overlap engine settings and would subscribe a counter to ProcDefChanged. The test would then trigger the wiring twice and change _pTag's text once. It should pin down that the counter increases by the same amount as after a single wiring. A second case would wire twice, stop once, change the text, and assert that the counter does not move at all.

Public behaviour otherwise stays the same. No event signature, tag property, constructor step or handler target changes. The ProcDefChanged and ChannelsChanged events, the MaxLength caps and the XML filtering in the tag getters are untouched. The only difference a caller can see is that repeated wiring no longer multiplies notifications, and that a stop reliably silences the control.

@@ -6,7 +6,8 @@
  * StartObservingEvents hooks the child editors' change events to handlers in this class, and the
  * overlap handlers pass the changed editor and its matching filter in the held definition's
  * overlap engine settings to a shared update step. StopObservingEvents removes the same handlers,
- * so the two methods must stay mirror images. Object names leave the control through the tag
+ * so the two methods must stay mirror images; both also track whether the handlers are attached,
+ * so each handler is subscribed at most once at a time. Object names leave the control through the tag
  * properties, which filter the typed text for XML.
  */
 using DevExpress.XtraBars.Navigation;
@@ -49,6 +50,13 @@
 		private BaProcDef _procDef;
 		private bool _readOnly;
 
+		/// <summary>
+		/// True while the child editors' change events are hooked to this control's handlers.
+		/// StartObservingEvents sets it and StopObservingEvents clears it, so repeated calls of
+		/// either method cannot attach a handler twice or leave a stray copy behind.
+		/// </summary>
+		private bool _observingEvents;
+
 		private EnableInfoBalloonTextOnDisabledContainerControl _enablerDisabler;
 		private bool AllowObjectTagsEdit;
 
@@ -174,11 +182,16 @@
 
 		/// <summary>
 		/// Subscribes every child editor's change event to its handler in this class. C# events are
-		/// multicast, so calling this twice without StopObservingEvents in between attaches each
-		/// handler twice and every edit is then handled twice.
+		/// multicast, so a second subscription would make every edit be handled twice; a call made
+		/// while the handlers are already attached therefore does nothing, and only a call after
+		/// StopObservingEvents attaches them again.
 		/// </summary>
 		private void StartObservingEvents()
 		{
+			// Already subscribed: attaching again would double every handler.
+			if (_observingEvents) return;
+			_observingEvents = true;
+
 			this._pTag.TextChanged += _pTag_TextChanged;
 			this._c1Tag.TextChanged += _c1Tag_TextChanged;
 			this._c2Tag.TextChanged += _c2Tag_TextChanged;
@@ -208,10 +221,16 @@
 
 		/// <summary>
 		/// Exact inverse of StartObservingEvents. Any handler added there must be removed here, or
-		/// edits made while observation is meant to be off will still reach the handlers.
+		/// edits made while observation is meant to be off will still reach the handlers. A call
+		/// made while nothing is attached does nothing; otherwise it clears the observing state so
+		/// the next StartObservingEvents attaches every handler exactly once.
 		/// </summary>
 		private void StopObservingEvents()
 		{
+			// Nothing attached: there is no handler to remove.
+			if (!_observingEvents) return;
+			_observingEvents = false;
+
 			this._pTag.TextChanged -= _pTag_TextChanged;
 			this._c1Tag.TextChanged -= _c1Tag_TextChanged;
 			this._c2Tag.TextChanged -= _c2Tag_TextChanged;
